The quantity-by-amount discount list shows only active entries. Inactive ones are dropped during loading, and nothing tells the user that anything was left out, so a switched-off discount looks as if it does not exist. Let the view model offer a bindable choice to list inactive entries as well, off by default, plus a command that flips it. It should also expose how many loaded entries are currently hidden. Changing the choice should update the list from what is already loaded, without another fetch. Loading, error dialogs and the default list stay as they are.

The load command fetches every discount entry through DataManager.GetDemandAmounts, then runs FindAll with d.active == true and hands the result to DataList. The full list lives in a local variable, so once the method ends the inactive entries are gone. The view model has no record that they arrived, how many there were, or any way to bring them back. A user looking for a discount that somebody has switched off sees the same screen as if it had never been created.

What is missing is therefore a choice about the filter, and a hint that the filter has removed something. I want a bindable ShowInactive flag, a HiddenCount number, and a ToggleInactiveCommand so that a toolbar item or button can flip the flag without code behind. The two label flags already follow a pattern of backing field, setter with OnPropertyChanged and a string name, and I keep to that. The command sits next to LoadItemsCommand and is built in the constructor the same way.

The cheapest version would make the flag part of the FindAll condition and run the load command again whenever it changes. I don't like that. The data needed for either view has already been fetched, so a second trip is waste, and the load method returns at once when IsBusy is set. A flip made while a load is running would then start nothing, and if the filter had already been evaluated, the flag and the list would disagree. Keeping the entries of the last successful load in a private list avoids both problems.

With the entries kept, the filter has two callers: the end of a load and the flag's setter. I put it in one small method, ListEntries, which takes the entries, filters them, replaces the content of DataList and sets HiddenCount to the difference between the two counts. The condition becomes showInactive || d.active == true. I leave the comparison with true as it stands, because it works whether the model declares the flag as nullable or not, and I would rather not rest on a detail of that class.

Take a load that returns five entries, three of them active. Today DataList ends up with three and there is no trace of the other two. With the new lines and the flag at its default of false, DataList still holds the same three in the same order, and HiddenCount is 2. Setting ShowInactive to true fills DataList with all five in the order they were fetched and brings HiddenCount to 0, with no call to the data manager. Setting it back gives three and 2 again.

A failed fetch needs care. The present code clears DataList before awaiting, so that an exception leaves an empty list and not an old one. If I cleared only DataList, the kept entries would survive the failure, and the next flip of the flag would bring the stale ones back on screen. So the kept list is replaced with an empty one and HiddenCount is set to 0 at the same point, before the await. After a failure, flipping the flag lists nothing, which matches what the existing comment promises.

A null result from the data manager is the other case. Today FindAll on null throws inside the try block and the message goes to the error dialog. ListEntries calls FindAll on its argument whatever the flag says, so the same exception is raised in the same try block. The order of the two statements after the await matters here: I list first and store the reference afterwards, so a null never becomes the kept list. That matters because the setter runs outside any try block, and a null there would throw straight into whatever flipped the flag.

Flipping during a load is harmless. The kept list is empty while the fetch is pending, so the setter refills DataList with nothing, and when the fetch completes ListEntries reads the flag as it is at that moment. The setter also returns early when the value does not change, so a two-way bound switch that writes back the same value does not rebuild the list.

DemandAmountListPage creates this view model with no arguments, executes LoadItemsCommand and sets the two label flags, and all of that still compiles and behaves as before. It also loads again when DataList.Count is below 1, which still holds for a list whose entries are all inactive while the flag is off. The page needs a control bound to the new members before a user notices anything; that is markup work and separate from this. The summary comment at the top says only active entries are kept, so it has to be reworded.

Tests should pin the default first: a mixed list gives only the active entries and the right hidden count. Then they should flip the flag both ways and check the content, the order, the count and that the data manager was called once. A fetch that fails after a good one, followed by a flip, should leave DataList empty and HiddenCount at 0. A null result should still reach the dialog, and a later flip should not throw. The static call to DataManager probably makes this awkward to isolate, so some of it may have to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Lists the active entries for discount on quantity by amount. The load command clears DataList,
- * fetches every entry through DataManager.GetDemandAmounts and keeps only those marked active.
+ * Lists the entries for discount on quantity by amount. The load command clears DataList and
+ * fetches every entry through DataManager.GetDemandAmounts. Only those marked active are listed
+ * unless ShowInactive is set; switching it lists the loaded entries again without a new fetch.
  * IsBusy prevents overlapping loads. Any exception is shown in an error dialog, and IsBusy is
  * reset in finally. The tablet and mobile label flags are only stored and announced for binding.
  */
@@ -22,6 +23,7 @@
     {
         #region Properties
         public Command LoadItemsCommand { get; set; }
+        public Command ToggleInactiveCommand { get; set; }
         public ObservableRangeCollection<DemandAmount> DataList { get; set; }
 
         bool isVisibleTabletLabel;
@@ -51,6 +53,41 @@
                 return isVisibleMobileLabel;
             }
         }
+
+        // Every entry of the last successful load, active or not. Never null.
+        List<DemandAmount> loadedEntries = new List<DemandAmount>();
+
+        bool showInactive;
+        public bool ShowInactive
+        {
+            set
+            {
+                if (showInactive == value)
+                    return;
+                showInactive = value;
+                OnPropertyChanged("ShowInactive");
+                ListEntries(loadedEntries);
+            }
+            get
+            {
+                return showInactive;
+            }
+        }
+
+        // Number of loaded entries that are left out of DataList because they are inactive.
+        int hiddenCount;
+        public int HiddenCount
+        {
+            private set
+            {
+                hiddenCount = value;
+                OnPropertyChanged("HiddenCount");
+            }
+            get
+            {
+                return hiddenCount;
+            }
+        }
         #endregion
 
         public DemandAmountViewModel()
@@ -58,6 +95,7 @@
             Title = AppResources.DiscountOnQtyAmount;
             DataList = new ObservableRangeCollection<DemandAmount>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            ToggleInactiveCommand = new Command(() => ShowInactive = !ShowInactive);
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -67,14 +105,16 @@
             IsBusy = true;
             try
             {
-                // DataList is cleared first, so after a failed fetch the list is empty rather than
-                // stale.
+                // DataList and the kept entries are cleared first, so after a failed fetch the list
+                // is empty rather than stale, even when ShowInactive is switched afterwards.
                 DataList.Clear();
+                loadedEntries = new List<DemandAmount>();
+                HiddenCount = 0;
                 List<DemandAmount> list = await DataManager.GetDemandAmounts();
-                // Entries whose active flag is false are dropped before the list is shown. A null
-                // list from the data manager throws here, and the message appears through the
-                // catch block below.
-                DataList.ReplaceRange(list.FindAll(d => d.active == true));
+                // A null list from the data manager throws in ListEntries, before it is kept, and
+                // the message appears through the catch block below.
+                ListEntries(list);
+                loadedEntries = list;
             }
             catch (Exception ex)
             {
@@ -85,5 +125,14 @@
                 IsBusy = false;
             }
         }
+
+        // Fills DataList from the given entries, leaving out those whose active flag is false
+        // unless ShowInactive is set, and counts the ones left out.
+        void ListEntries(List<DemandAmount> entries)
+        {
+            List<DemandAmount> visible = entries.FindAll(d => showInactive || d.active == true);
+            DataList.ReplaceRange(visible);
+            HiddenCount = entries.Count - visible.Count;
+        }
     }
 }
